A feedback category added to the enum without a matching line in the key switch falls back to its bare enum name as the localization key, for example "SaveDataIssue". No translation uses that form, so the category probably shows up untranslated in the feedback window. Unlisted but defined categories should get the key the existing naming convention implies, so that adding a category only needs translations and not a new switch arm. Values that are not defined should behave as they do today.

GetLocalizationKey maps each known FeedbackCategory to a hard-coded key of the form UI_FEEDBACK_CATEGORY_ followed by the member name in upper snake case. Any other value hits the discard arm, which returns category.ToString(). The comment above the switch says this enum name is then looked up as a key. Every listed key follows one pattern, but the fallback ignores it. A new category therefore produces a key like "SaveDataIssue" that no translation file would use, and GetLocalizedName passes that straight to LocalizationManager.Instance.GetText. The feedback window builds its item content from GetLocalizedName, so that odd key is probably what a user would see.

The fix belongs in the fallback arm. It should build the convention key from the enum name instead of using the raw name. I keep the explicit arms. They document the keys, and they still win for every current member, so nothing that resolves today changes. I could also replace the whole switch with the generated key. That would make the explicit list redundant, but it would silently change the keys if the casing rule ever disagreed with a listed entry, and it would hide which keys translators need to supply. A prefix constant plus a small private helper is the least intrusive route.

The casing rule has to reproduce the existing keys so the generated form stays consistent. An underscore goes before an upper-case letter when the previous character is lower case or a digit. It also goes there when the previous character is upper case and the next one is lower case, which splits an acronym from the following word. Under that rule "UIIssue" becomes UI_ISSUE, matching the listed UI_FEEDBACK_CATEGORY_UI_ISSUE. "SquadCommanderIssue" becomes SQUAD_COMMANDER_ISSUE, and "Crash" becomes CRASH. Every character is upper-cased with the invariant culture, so the key does not depend on the machine's locale.

Undefined values, such as a number cast to FeedbackCategory, make ToString return digits like "42". Prefixing those would only trade one meaningless key for another and would change behaviour nobody asked for. So the arm checks Enum.IsDefined and keeps returning category.ToString() for such values. That check needs System, and the builder needs System.Text, so both imports are added. The comment above the switch becomes false and has to describe the new fallback.

Here is a concrete case. Suppose a member SaveDataIssue exists without an arm. Today GetLocalizationKey returns "SaveDataIssue". Afterwards it returns "UI_FEEDBACK_CATEGORY_SAVE_DATA_ISSUE". FeedbackCategory.Crash returns "UI_FEEDBACK_CATEGORY_CRASH" both before and after, because its explicit arm still matches first. The cast value (FeedbackCategory)42 returns "42" in both cases.

A test should run each listed member's name through the helper and check the result equals its explicit key without the prefix. That pins the rule to the existing convention and catches a future rename that breaks the pattern. Another test should confirm that an undefined value still yields its ToString. The public signatures stay as they are, so the feedback window caller compiles unchanged and gets the same text for every current category.

@@ -1,3 +1,5 @@
+using System;
+using System.Text;
 using SolreLia.Scripts.Localization;
 
 namespace SolreLia.Scripts.Feedback
@@ -7,6 +9,8 @@
     /// </summary>
     public static class FeedbackCategoryNames
     {
+        private const string KeyPrefix = "UI_FEEDBACK_CATEGORY_";
+
         /// <summary>
         ///     Gets the localization key for a feedback category.
         /// </summary>
@@ -14,8 +18,8 @@
         /// <returns>Localization key.</returns>
         public static string GetLocalizationKey(this FeedbackCategory category)
         {
-            // Each category maps to its own key; any value not listed falls back to its enum name,
-            // which is then looked up as a key.
+            // Each category maps to its own key; any defined value not listed falls back to the
+            // convention key built from its enum name, and undefined values to their raw name.
             return category switch
             {
                 FeedbackCategory.ResetIssue => "UI_FEEDBACK_CATEGORY_RESET_ISSUE",
@@ -33,7 +37,9 @@
                 FeedbackCategory.PlayerReport => "UI_FEEDBACK_CATEGORY_PLAYER_REPORT",
                 FeedbackCategory.OtherIssue => "UI_FEEDBACK_CATEGORY_OTHER_ISSUE",
                 FeedbackCategory.OtherSuggestion => "UI_FEEDBACK_CATEGORY_OTHER_SUGGESTION",
-                _ => category.ToString()
+                _ => Enum.IsDefined(typeof(FeedbackCategory), category)
+                    ? KeyPrefix + ToUpperSnakeCase(category.ToString())
+                    : category.ToString()
             };
         }
 
@@ -48,5 +54,32 @@
             // update on a switch.
             return LocalizationManager.Instance.GetText(category.GetLocalizationKey());
         }
+
+        /// <summary>
+        ///     Converts a PascalCase enum name to UPPER_SNAKE_CASE, keeping acronyms together.
+        /// </summary>
+        /// <param name="name">The enum member name.</param>
+        /// <returns>The name in upper snake case.</returns>
+        private static string ToUpperSnakeCase(string name)
+        {
+            var builder = new StringBuilder(name.Length + 8);
+            for (var i = 0; i < name.Length; i++)
+            {
+                var current = name[i];
+                if (i > 0 && char.IsUpper(current))
+                {
+                    var previous = name[i - 1];
+                    var nextIsLower = i + 1 < name.Length && char.IsLower(name[i + 1]);
+                    if (char.IsLower(previous) || char.IsDigit(previous) || (char.IsUpper(previous) && nextIsLower))
+                    {
+                        builder.Append('_');
+                    }
+                }
+
+                builder.Append(char.ToUpperInvariant(current));
+            }
+
+            return builder.ToString();
+        }
     }
 }
